Background and card images in UI panels can only be shown in two ways. With AutoScale on, the sprite takes the image's own size and can spill out of its panel. With it off, the image is stretched over whatever size the sprite has and looks distorted. Panels with a fixed slot need a per-component inspector setting that scales the image in proportion, either showing all of it inside a given area or filling that area with the overflow cropped evenly. It should work under AutoScale, and clicks on backgrounds should match the visible size. Components that do not opt in, or give no usable area, must look and behave as today.

Sizing in LoadSprite has two outcomes today. The first sprite of the atlas is set to cover the whole texture, and if AutoScale is off nothing further happens: the UISprite keeps the width and height it already has, and the image is drawn across that rectangle whatever its proportions are. If AutoScale is on, the sprite's width and height are overwritten with numbers that come from the image or its configuration.

Neither outcome knows anything about the slot the image is meant to sit in. A panel designer with a 960 by 640 hole to fill can either accept distortion or accept a sprite that is as big as the art happens to be. No field on the component describes an area, so the only remedy is to cut every image to exactly the right size, or to keep the size entries in step with each panel.

The need is therefore a third piece of information next to AutoScale: how the image relates to an area, and what that area is. I add a small enum, BGFitMode, with Native, Contain and Cover, and two public fields, FitMode and FitSize. Native is the default and FitSize starts at zero, so a component that has never heard of these fields takes the same path to the same numbers as before.

I consider reading the area from the UISprite itself, since the authored width and height often are the slot. The trouble is that this very method overwrites them. After a Contain load the sprite is smaller than the slot, and the next image would be fitted into the shrunken rectangle, and so on. I would have to remember the first size and decide when it is stale. An explicit FitSize is duller but gives the same answer on every load.

I also consider making fitting work when AutoScale is off. That flag currently means that the sprite's size is left alone, and Contain has to change it. Hanging the modes under AutoScale keeps the flag's meaning intact: off still means hands off, on means the component decides the size, and FitMode refines that decision.

The sizing code mixes two things that fitting has to keep apart: which texture pixels are shown, and how large they appear. Each branch writes straight into the atlas sprite and the UISprite. I turn them into two local values, region and size, let the card and non-card branches fill those in, pass both through FitToArea, and only then write them out once. The integer casts stay where the numbers are picked, so Native gets the same whole numbers as today.

The distinction matters because of the entries whose Dimension.x is -1. There the full texture is shown, but the sprite takes Dimension's width and height, so the image is deliberately drawn with different proportions from its pixels. Fitting by the texture's proportions would undo that. FitToArea computes its two scales from size, the intended appearance, and then applies the visible share to region.

Take a 2048 by 1024 background with no size entry and a slot of 960 by 640. Today AutoScale gives a sprite of 2048 by 1024 showing the full texture. Under the new lines the horizontal scale is 0.46875 and the vertical 0.625. Contain uses the smaller and yields a 960 by 480 sprite with the full texture. Cover uses the larger, keeps 1536 of the 2048 columns starting at x 256, and yields a 960 by 640 sprite. 1536 by 1024 has the same 3 to 2 proportion as the slot, so nothing is distorted.

Now take a 1024 by 1024 texture whose entry has x of -1 and a size of 1280 by 720, with the same slot. Today the sprite becomes 1280 by 720 over the whole texture. Contain gives 960 by 540. Cover keeps 864 of the 1024 columns from x 80 and all the rows, drawn at 960 by 640. Those 864 columns stand for 1080 of the intended 1280 units, and 1080 by 720 is again 3 to 2.

Cards go through the same function. Their region starts at the rectangle chosen by UVType, not at the origin, so the crop offset has to be added to the region's own x and y; otherwise Cover would slide into a neighbouring part of the texture. UICard calls the three-argument LoadSprite and UIBackground the two-argument one, and both signatures stay, so neither class has to change in order to gain the setting.

The collider is where I have to be careful. At present it is resized only in the non-card branch, after the sprite's size is known. Since the final size now exists only after fitting, the resize has to move below the branches. I keep cards excluded explicitly, because a card with a hand-set collider would otherwise silently change its click area. For other images it still reads the sprite's width and height, so it follows the fitted size.

Cover also brings a redraw concern. Its sprite size is always the slot, so a second image in the same slot may alter only the texture rectangle while width, height and sprite name stay equal. The header comment says that the atlas is cloned once, so a repeated load probably assigns the same atlas too. As far as I know NGUI's setters ignore equal values, which could leave old texture coordinates on screen. Calling MarkAsChanged after the assignments, only when a fit mode is active, forces the geometry to be rebuilt.

Degenerate input falls back instead of failing. If either side of FitSize is zero or negative, or the image's own size is, FitToArea returns without touching anything and the native size applies, which also avoids dividing by zero. Very narrow results are held at one pixel or more so that rounding cannot make an image vanish. Small images are enlarged in both modes, which is what filling or fitting a slot should mean.

A test should pin the two examples above for both modes, a card whose rectangle does not start at the origin, and a zero FitSize giving the same numbers as Native. It should also check that a background's collider matches the fitted sprite while a card's is left alone, and that loading two differently shaped images into one Cover slot shows the second one's crop. The last check needs a running scene, because it depends on NGUI rebuilding the widget.

@@ -2,6 +2,7 @@
  * Loads and releases a background texture for UI panels through a private copy of an NGUI atlas.
  * LoadSprite clones the template atlas object and material once, marking both with CopyName, then
  * puts BGTexture in as the main texture and sizes the atlas's first sprite and the UISprite.
+ * With AutoScale on, FitMode can scale the image in proportion to fit inside or fill FitSize.
  * LoadDynamicSprite asks SingleAssetsManage for the image named BGImgName, and UIBackground's
  * callback stores the result in BGTexture before calling LoadSprite. Close destroys the copies and
  * unloads the asset.
@@ -9,6 +10,18 @@
 using UnityEngine;
 
 public class UIAssetBase : UIBase {
+	/// <summary>
+	/// 图片适配显示区域的方式
+	/// </summary>
+	public enum BGFitMode{
+		// The image keeps its own size.
+		Native,
+		// The whole image is scaled to fit inside FitSize.
+		Contain,
+		// The image is scaled to fill FitSize, and the overflow is cropped evenly on both sides.
+		Cover
+	}
+	
 	public string BGAltasPath="/1/BackgroundAtlas.abd";
 	public string BGAltasName = "BackgroundAtlas";
 	public UnityEngine.Texture2D BGTexture;
@@ -20,6 +33,14 @@
     /// </summary>
     public bool NotCloseAtlas=false;
 	public bool AutoScale = true;
+	/// <summary>
+	/// 适配方式 仅在AutoScale开启时有效
+	/// </summary>
+	public BGFitMode FitMode=BGFitMode.Native;
+	/// <summary>
+	/// 适配的显示区域大小 宽高都大于0时有效
+	/// </summary>
+	public Vector2 FitSize=Vector2.zero;
 	
 	protected string CopyName="BGCopy";
 	
@@ -78,39 +99,68 @@
 			// may narrow it.
 			atlas.spriteList[0].SetRect(0,0,BGTexture.width,BGTexture.height);
 			if(AutoScale){
+				// region is the part of the texture to show, size is the room it takes on screen.
+				Rect region=new Rect(0,0,BGTexture.width,BGTexture.height);
+				Vector2 size=new Vector2(BGTexture.width,BGTexture.height);
 				if(BGImgType == AssetType.Card){
 					// UVType is 1-based: a UVType of 2 picks UVTypeRect[1]. A card must be passed
 					// in this case.
 					Rect rect =Global.GetInstance().gameConfigData.UVTypeRect[card.CardData.UVType-1];
-					atlas.spriteList[0].SetRect((int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height);
-					nowSprite.width=(int)rect.width;
-					nowSprite.height=(int)rect.height;
+					region=new Rect((int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height);
+					size=new Vector2(region.width,region.height);
 				}else{
 					AssetSizeItem item = Global.GetInstance().assetSizeData.GetAssetSize(BGTexture.name);
 					if(item!=null){
-						// A Dimension.x of -1 keeps the full texture rectangle, but the sprite
-						// still takes Dimension's width and height.
-						if(item.Dimension.x==-1)
-							atlas.spriteList[0].SetRect(0,0,BGTexture.width,BGTexture.height);
-						else
-							atlas.spriteList[0].SetRect(0,0,(int)item.Dimension.width,(int)item.Dimension.height);
-						nowSprite.width=(int)item.Dimension.width;
-						nowSprite.height=(int)item.Dimension.height;
-					}else{
-						nowSprite.width=BGTexture.width;
-						nowSprite.height=BGTexture.height;
+						// A Dimension.x of -1 keeps the full texture rectangle, but the size on
+						// screen still comes from Dimension's width and height.
+						size=new Vector2((int)item.Dimension.width,(int)item.Dimension.height);
+						if(item.Dimension.x!=-1)
+							region=new Rect(0,0,size.x,size.y);
 					}
-					// The collider is resized to match the sprite, so clicks land on the whole
-					// image.
-					BoxCollider cc =GetComponent<BoxCollider>();
-					if(cc!=null){
-						Vector3 s=new Vector3(nowSprite.width,nowSprite.height);
-						cc.size = s;
-					}
+				}
+				FitToArea(ref region,ref size);
+				atlas.spriteList[0].SetRect((int)region.x,(int)region.y,(int)region.width,(int)region.height);
+				nowSprite.width=(int)size.x;
+				nowSprite.height=(int)size.y;
+				// The collider is resized to match the sprite, so clicks land on the whole
+				// image. Cards keep the collider they were set up with.
+				BoxCollider cc =BGImgType == AssetType.Card ? null : GetComponent<BoxCollider>();
+				if(cc!=null){
+					Vector3 s=new Vector3(nowSprite.width,nowSprite.height);
+					cc.size = s;
 				}
 			}
 			nowSprite.atlas=atlas;	
 			nowSprite.spriteName=atlas.spriteList[0].name;
+			// Two images fitted to one area can differ only in the texture rectangle, which the
+			// sprite does not notice by itself.
+			if(AutoScale && FitMode!=BGFitMode.Native)
+				nowSprite.MarkAsChanged();
+		}
+	}
+	
+	/// <summary>
+	/// 按比例适配显示区域
+	/// </summary>
+	/// <param name="region">Part of the texture to show, in pixels.</param>
+	/// <param name="size">Size on screen.</param>
+	void FitToArea(ref Rect region,ref Vector2 size){
+		// Without a usable area the image keeps its own size.
+		if(FitMode==BGFitMode.Native || FitSize.x<=0 || FitSize.y<=0 || size.x<=0 || size.y<=0)
+			return;
+		float scaleX=FitSize.x/size.x;
+		float scaleY=FitSize.y/size.y;
+		if(FitMode==BGFitMode.Contain){
+			float scale=Mathf.Min(scaleX,scaleY);
+			size=new Vector2(Mathf.Max(1f,Mathf.Round(size.x*scale)),Mathf.Max(1f,Mathf.Round(size.y*scale)));
+		}else{
+			// Each side keeps its own scale's share of the larger one: the side that just fits
+			// stays whole, the other is cropped around the middle.
+			float scale=Mathf.Max(scaleX,scaleY);
+			float width=Mathf.Max(1f,Mathf.Round(region.width*scaleX/scale));
+			float height=Mathf.Max(1f,Mathf.Round(region.height*scaleY/scale));
+			region=new Rect(region.x+Mathf.Floor((region.width-width)/2f),region.y+Mathf.Floor((region.height-height)/2f),width,height);
+			size=FitSize;
 		}
 	}
 
